When a native ad fails to load, the demo reloads straight away, with no pause. On a device with no network this means back-to-back requests. The primary and fallback placement IDs are hard-coded string literals in two places, and the limit of ten fallback attempts is hard-coded too. Anyone reusing the component must edit code to change them.

I'd like all of these set per instance from the Unity inspector: both placement IDs, the number of fallback attempts, and an optional wait before each retry. The defaults should keep today's behaviour exactly: the same IDs, ten attempts and no wait.

Today `Start` calls `RequestMixViewAd` with a literal primary placement ID. Every failed load lands in `HandleOnAdFailedToLoad`, which increments `errorCount` and calls `RequestMixViewAd` again inside the same callback. That call uses the literal fallback ID. Once the count goes above the literal 10, it resets the count and goes back to the literal primary ID. There is never a pause between a failure and the next `new MixViewAd(...)` / `LoadAd()`. If the SDK reports failures quickly, for example with no connectivity or an unfilled placement, the component fires request after request as fast as the failures come back. The policy is also fixed in code. The primary ID appears twice, so changing it means editing two places that could drift apart.

The wanted option is a small retry policy, exposed on the component. I'll add four private fields marked `[SerializeField]`: `primaryPlacementId`, `fallbackPlacementId`, `maxFallbackAttempts` and `retryDelaySeconds`. Their initial values are exactly the current literals, 10, and 0. I prefer serialized private fields over public ones because nothing outside needs to write them at runtime. They only need to appear in the inspector, and that keeps the public surface of the class as it is. The scene still creates the object through `Obj("DorneZoDemoScript", null, null, typeof(DorneZoDemoScript))`. Adding serialized fields with initializers doesn't change how that works: a freshly added component picks up the initializer values.

For the delay, Unity offers two routes: a coroutine or `MonoBehaviour.Invoke`. I'm choosing `Invoke`. `CloseMixViewAd` deactivates this very GameObject, and coroutines on a deactivated object are stopped. That would silently drop a pending retry whenever the ad is closed while a reload is waiting. As far as I know, an `Invoke` still fires after the object is deactivated, so the reload keeps happening in the background just as it does today. `Invoke` needs a parameterless method, so the placement waiting for the reload goes into a `pendingPlacementId` field. A small `RetryPendingRequest` takes it, clears it and calls `RequestMixViewAd`.

Both retry sites in the failure handler go through one helper, `ScheduleRetry(placementId)`. It first cancels any retry already pending, so two failures can never queue two reloads. If `retryDelaySeconds` is 0 or less, it calls `RequestMixViewAd` directly and synchronously. That matters for the "defaults keep today's behaviour" promise. `Invoke` with a 0 delay would still defer the call to a later frame, and that is observably different from the current in-callback reload. Only a positive delay goes through `Invoke`.

The threshold comparison becomes `errorCount > Mathf.Max(0, maxFallbackAttempts)`. The clamp keeps a negative inspector value from behaving strangely. With 0, the first failure already exceeds the limit, so the count resets and the primary placement is retried. The fallback is then never used, which is a sensible meaning for "zero fallback attempts". The order inside the handler stays as it is. The over-limit branch still resets and returns before the error `print`. The fallback branch still schedules first and prints afterwards. I'm not touching either of those, or the log texts.

A subtle case comes up once a delay exists. The current `mixViewAd` has failed, and a retry is pending. If someone calls `CloseMixViewAd` during that window, it calls `mixViewAd.LoadAd()` on the failed instance. That load could succeed. Then the pending retry would fire afterwards and throw away a loaded ad by replacing `mixViewAd`. To prevent that, `HandleOnAdLoaded` cancels the pending invoke and clears `pendingPlacementId`, right next to where it already zeroes `errorCount`. A success therefore ends the retry cycle completely, and not just the counting.

The second cleanup point is `OnDestroy`. If the object is destroyed while a retry is pending, the `Invoke` is cancelled and does not try to build a new ad on a dead component. I put `OnDestroy` right after `Start` so the lifecycle methods sit together.

Some comments need updating. The summary on `mixViewAd` says it is replaced on every `RequestMixViewAd` call. That is still true, but with a delay there is now a window where it still holds the ad that failed, so `ShowMixViewAd` will find `IsReady()` false. I'll say that in the comment. The summary on `HandleOnAdFailedToLoad` says "Failures 1 to 10" and "The 11th". Those numbers become wrong as soon as the limit is configurable, so it will describe the behaviour in terms of `maxFallbackAttempts` and mention the wait. Each new field gets a short summary in the file's existing `///` style.

Here is an example with the defaults. The first load of the primary placement fails, so `errorCount` becomes 1. That is not above `Mathf.Max(0, 10)` = 10, so `ScheduleRetry` gets the fallback ID. The delay is 0, so `RequestMixViewAd` runs immediately inside the callback, exactly as now. On the eleventh consecutive failure, `errorCount` becomes 11, which is above 10. It resets to 0 and the primary ID is requested immediately, again identical to today.

With `retryDelaySeconds` set to 2 and `maxFallbackAttempts` set to 3, the first failure gives `errorCount` 1, sets `pendingPlacementId` to the fallback ID and invokes the retry after 2 seconds. During those 2 seconds `mixViewAd` is still the failed ad. Failures two and three behave the same way. The fourth failure gives 4, which is above 3, so the count resets and the primary ID is scheduled 2 seconds out. If a load succeeds at any point, the pending invoke is cancelled and the count returns to 0.

I'm leaving alone the fact that each reload creates a new `MixViewAd` and subscribes handlers without releasing the previous instance. That is a separate concern and would need to be checked against what the SDK offers for disposal. The app ID in `Start` and the layout name also stay literal. They are not part of the retry policy this task is about.

A test should pin down the following. With default field values, a failure reloads synchronously with the fallback ID, and the eleventh consecutive failure switches back to the primary ID. With a positive delay, no new request is made until the delay has elapsed. A successful load during the wait cancels the pending reload. A `maxFallbackAttempts` of 0 or below never uses the fallback placement. The existing scene-level check that no "DorneZoDemoScript" object exists in a fresh scene is unaffected.

@@ -13,10 +13,38 @@
 {
     /// <summary>
     /// Replaced on every RequestMixViewAd call, so Show, Hide and IsReady act on the latest
-    /// request.
+    /// request. While a delayed retry is pending it still holds the ad that failed to load.
     /// </summary>
     private MixViewAd mixViewAd;
     int errorCount = 0;
+
+    /// <summary>
+    /// Placement requested on start and again after every run of fallback attempts.
+    /// </summary>
+    [SerializeField]
+    private string primaryPlacementId = "YOUR_DORNEZO_PLACEMENT_ID";
+
+    /// <summary>
+    /// Placement used for reloads after a failed load.
+    /// </summary>
+    [SerializeField]
+    private string fallbackPlacementId = "YOUR_DORNEZO_FALLBACK_PLACEMENT_ID";
+
+    /// <summary>
+    /// Failures in a row that reload with the fallback placement before switching back to the
+    /// primary one. Values below 0 count as 0.
+    /// </summary>
+    [SerializeField]
+    private int maxFallbackAttempts = 10;
+
+    /// <summary>
+    /// Seconds to wait before reloading after a failed load. 0 or less reloads at once.
+    /// </summary>
+    [SerializeField]
+    private float retryDelaySeconds = 0f;
+
+    // Placement waiting for a delayed reload, or null when none is pending.
+    private string pendingPlacementId;
     public void Start()
     {
        
@@ -32,7 +60,13 @@
         // Init.
         DorneZoAds.Init(appID);
 
-        RequestMixViewAd("YOUR_DORNEZO_PLACEMENT_ID");
+        RequestMixViewAd(primaryPlacementId);
+    }
+
+    public void OnDestroy()
+    {
+        CancelInvoke(nameof(RetryPendingRequest));
+        pendingPlacementId = null;
     }
 
 
@@ -96,30 +130,62 @@
     {
          
         errorCount = 0;
+        // A load that succeeds ends the retry cycle, so a pending reload must not replace this ad.
+        CancelInvoke(nameof(RetryPendingRequest));
+        pendingPlacementId = null;
         print("HandleOnAdLoaded event received");
     }
 
     /// <summary>
-    /// Failures 1 to 10 in a row reload with the fallback placement. The 11th resets the count and
-    /// returns to the primary placement. This cycle repeats until a load succeeds and
-    /// HandleOnAdLoaded zeroes the count.
+    /// Failures 1 to maxFallbackAttempts in a row reload with the fallback placement. The next one
+    /// resets the count and returns to the primary placement. Each reload first waits
+    /// retryDelaySeconds. This cycle repeats until a load succeeds and HandleOnAdLoaded zeroes the
+    /// count.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         errorCount++;
 
         Debug.Log("mmmmmmm失败次数" + errorCount);
-        if (errorCount > 10)
+        if (errorCount > Mathf.Max(0, maxFallbackAttempts))
         {
             errorCount = 0;
-            RequestMixViewAd("YOUR_DORNEZO_PLACEMENT_ID");
+            ScheduleRetry(primaryPlacementId);
             return;
         }
 
-        RequestMixViewAd("YOUR_DORNEZO_FALLBACK_PLACEMENT_ID");
+        ScheduleRetry(fallbackPlacementId);
         
         print("HandleOnAdFailedToLoad event received with error: "
                              + args.AdError);
+    }
+
+    /// <summary>
+    /// Reloads with the given placement, at once when retryDelaySeconds is 0 or less, otherwise
+    /// after that many seconds. Replaces any reload that is already pending.
+    /// </summary>
+    private void ScheduleRetry(string placementId)
+    {
+        CancelInvoke(nameof(RetryPendingRequest));
+        if (retryDelaySeconds <= 0f)
+        {
+            pendingPlacementId = null;
+            RequestMixViewAd(placementId);
+            return;
+        }
+
+        pendingPlacementId = placementId;
+        Invoke(nameof(RetryPendingRequest), retryDelaySeconds);
+    }
+
+    private void RetryPendingRequest()
+    {
+        string placementId = pendingPlacementId;
+        pendingPlacementId = null;
+        if (placementId != null)
+        {
+            RequestMixViewAd(placementId);
+        }
     }
 
     public void HandleOnAdShown(object sender, System.EventArgs args)
